On the account edition page, the only way to undo edits is to leave the form. Someone who mistypes an email or adds the wrong picture has to cancel, lose the page and open it again.

Please let the user put the whole form back to the last saved state and stay on the page. This covers names, email, pending password and picture. It should ask for the same confirmation as cancelling when something has changed, and leave no abandoned pictures in the cache. The page will bind to it as `RevertCommand`, available whenever editing is. Cancelling, loading and saving must behave as they do now.

The form has one way to throw edits away, and that is `CancelFormPageAsync`. It asks for confirmation when `CheckUserChanged()` is true, deletes the cached files of photos that were added, and then calls `AppViewModel.Instance.NavigateBackAsync()`. The discarding and the leaving are tied together in one method, so a user who only wants a clean form must lose the page as well. `CancelCommand` is built directly on that method, and no command resets the form in place.

The obvious shortcut would be to point a button at a reload. I do not want that. The loading path only rebuilds the gallery when `_clonedUser.HasPicture` is true, and nothing around it empties `PhotosHistory` or removes the files behind added photos. The comment on that list even says the class never clears it. A reload also depends on the network, while a revert needs nothing that the view model does not already hold in `_originalUser`.

So I add a `RevertCommand` backed by `RevertFormAsync`. It takes `_originalUser` as its target, which is the baseline the cancel path already uses for its cache keys. If a save fails partway, after the names went through but before a later step, the baseline has probably already moved to what the server returned. In that case a revert goes back to what is really stored, not to what was loaded first, and that is the meaning I want for last saved state.

Two pieces of the cancel path are needed word for word. The first is the question put to the user, which I move to `ConfirmDiscardChangesAsync`. It returns true at once when `CheckUserChanged()` is false, and otherwise returns the answer from `Messager.MessageAsync` with the same title, text and buttons. The second is the loop over the history, which becomes `DeleteAddedPhotosFromCacheAsync`, with the same test on `GalleryPossibleAction.Added` and the same key. Cancel then calls one and the other in the order it has today, returns false on a refusal, and navigates back at the end, so its behaviour does not move.

The gallery is the third shared piece. `LoadVMAsync` clears `Photos`, adds one `PieceJointeViewModel` for the stored identifier, selects it and raises `HasPicture`. I move that into `ShowStoredPicture` and add a branch for a user with no stored picture, where the gallery is left empty and `CurrentItemGallery` becomes null. The condition in `LoadVMAsync` stays around the call, because removing it would make a reload wipe the gallery in a case where it leaves it alone today, and nobody asked for that.

Take a concrete case. The stored first name is "Ann" and the stored picture is "p". The user types "Anna" and adds a photo that gets logged as "a.jpg". Today, cancelling asks the question, and on yes the loop finds the single added entry, deletes "a.jpg" from the cache and navigates back. The name is "Ann" again only because the page is gone. With the revert, the same question appears and "a.jpg" is deleted in the same way, but then the history is emptied, the clone is taken afresh with "Ann", the gallery holds only "p" with "p" selected, and the page is still there.

A second case is a user without any picture who adds "b.jpg" and then changes their mind. The stored-picture branch does not apply, so the revert must actively empty the gallery. With the new code `Photos` ends with zero items, the selection is null and `HasPicture` is raised. Had I reused the loading block with its condition as it stands, "b.jpg" would stay in the gallery while its file was already gone from the cache.

The email needs care. The class has a separate `IsValidEmail` flag, and a user who typed "ann@" and then reverts must not be left with the good address shown next to a stale invalid mark. The flag is refreshed by the `Mail` setter, so I finish the reset by assigning `Mail = _clonedUser.Email`. That takes the same route as typing and also raises `CanValidate`, by which point the clone, the password and the history are all back in place. I still have to check how the address check treats an account with a null email, though that call goes through the setter like any other value.

For the other fields, `UpdateUserProperties` already covers the displayed values. The two name validity flags are not part of what I can count on there, so I raise `IsFirstNameValid` and `IsLastNameValid` explicitly. The page binds both, and without the notification a field emptied by mistake could keep its error mark after its text came back. The pending password is simply set to null, as a forgotten password change would otherwise survive the revert and be sent with the next save.

Order matters inside the method. I delete the cached files before touching the form. If a deletion throws, the fields and the history are still intact and the user can try again, whereas emptying the history first would lose the only record of which files to remove. Only added files are dropped. An entry for a deleted stored picture is not a reason to clear its file, since that picture is about to be displayed again.

There is one overlap I want to rule out. `ValidateFormPageAsync` sets `IsLoading` before it does anything else, and a save probably walks the same history list with awaits in between. Clearing the list under it could break that enumeration or send half-reset values. `RevertFormAsync` therefore returns immediately while `IsLoading` is true. I do this inside the method instead of in the can-execute predicate, because the predicate would then need a refresh each time the loading state moves, and none of the neighbouring commands work that way.

The command itself follows its siblings. It is created in the constructor with `() => CanEdit`, and the `CanEdit` setter refreshes it next to `CancelCommand`. I do not gate it on pending changes, as that would require a refresh after every keystroke and gallery action. On an unchanged form it asks nothing and rebuilds the same state, which is harmless. The wording it reuses, `cancelNavFormCancelModif`, is named after leaving the form, so its text should be read once to confirm that it suits a revert too.

Callers keep what they have. The page binds properties and commands of this view model by name, and all of those names stay as they are. The page gains nothing by itself, though: it has to bind a button to `RevertCommand` before a user can reach it. The comment on `PhotosHistory` becomes wrong with this change, so it now says that a revert walks the list and is what clears it, and the summary at the top of the file mentions the new way out.

Tests should pin down the revert first: after changing a name, typing a bad email, entering a password and adding a photo, an accepted revert gives the baseline values, a correct `IsValidEmail`, `CanValidate` false, an empty history and no navigation. A refused confirmation must leave every edit in place. The account without a picture deserves its own case, as does a call made while `IsLoading` is true, which must change nothing. For cancel, one test should confirm that added files are still deleted and the page is still left, and another that an unchanged form leaves without a question.

@@ -6,6 +6,8 @@
  * authentication token, downloads the current user and only then sets `CanEdit`, which gates every
  * editing command. Saving commits the profile fields, then the photo, then the password, each
  * through its own service, and refreshes the session when the edited user is the session user.
+ * Reverting drops every pending change and puts the form back on `_originalUser` without leaving
+ * the page.
  */
 using BatMobile.CouchDB.Exceptions;
 using static BatMobile.ResourceNavigation.Navigators.ThirdPartyNavigators;
@@ -169,6 +171,7 @@
                 _canEdit = value;
                 OnPropertyChanged();
                 CancelCommand.ChangeCanExecute();
+                RevertCommand.ChangeCanExecute();
                 ModifyPasswordCommand.ChangeCanExecute();
                 DeletePhotoCommand.ChangeCanExecute();
                 AddPhotoCommand.ChangeCanExecute();
@@ -243,6 +246,11 @@
         public MutexAsyncCommand CancelCommand { get; set; }
 
         /// <summary>
+        /// Commande de retour au dernier état enregistré, sans quitter la page
+        /// </summary>
+        public MutexAsyncCommand RevertCommand { get; protected set; }
+
+        /// <summary>
         /// Commande pour ouvrir le mode plein écran sur une pièce jointe
         /// </summary>
         public MutexAsyncCommand OpenFullScreenCommand { get; protected set; }
@@ -272,8 +280,8 @@
 
         /// <summary>
         /// Ordered log of gallery actions. `CheckPhotoChanged` needs any entry,
-        /// `CommitUserPhotoAsync` uses only the last one, and cancel and save walk all entries to
-        /// clean the cache. This class never clears it.
+        /// `CommitUserPhotoAsync` uses only the last one, and cancel, revert and save walk all
+        /// entries to clean the cache. Only a revert clears it.
         /// </summary>
         protected List<GalleryAction> PhotosHistory = new List<GalleryAction>();
 
@@ -292,6 +300,7 @@
             _clonedUser = _originalUser.Clone();
             Photos = new ObservableCollection<IGalleryPhoto>();
             CancelCommand = new MutexAsyncCommand(CancelFormPageAsync, () => CanEdit);
+            RevertCommand = new MutexAsyncCommand(RevertFormAsync, () => CanEdit);
             OpenFullScreenCommand = new MutexAsyncCommand(OpenPieceJointeFullScreen);
             DeletePhotoCommand = new MutexAsyncCommand<IGalleryPhoto>(DeleteEnclosure, i => CanEdit);
             AddPhotoCommand = new MutexAsyncCommand<UpdateEnclosuresInfos>(AddEnclosure, i => CanEdit);
@@ -408,13 +417,7 @@
                 UpdateUserProperties();
                 if (_clonedUser.HasPicture)
                 {
-                    // Clearing first prevents a duplicate entry when the page is reloaded.
-                    Photos.Clear();
-                    // The attachment's file name is the stored picture identifier, so this
-                    // selection matches `_clonedUser` and `CheckPhotoChanged` sees no change.
-                    Photos.Add(new PieceJointeViewModel(_clonedUser, new PieceJointe() { FileName = _clonedUser.GetPictureIdentifier() }));
-                    CurrentItemGallery = Photos.First() as PieceJointeViewModel;
-                    OnPropertyChanged("HasPicture");
+                    ShowStoredPicture();
                 }
             }
         }
@@ -504,34 +507,101 @@
         protected async Task<bool> CancelFormPageAsync()
         {
             // Si rien n'a été modifié, ou que l'utilisateur confirme, on repasse à la page d'accueil
-            if (CheckUserChanged())
-            {
-                // Confirmation is asked only when something changed. An unchanged form leaves
-                // without prompting.
-                bool result = await Messager.MessageAsync(title: Skeleton.confirm,
-                    msg: Skeleton.cancelNavFormCancelModif,
-                    acceptButton: Skeleton.yes,
-                    cancelButton: Skeleton.no);
-                if (!result)
-                {
-                    // Returning false keeps the user on the page with the edits intact.
-                    return false;
-                }
+            if (!await ConfirmDiscardChangesAsync())
+            {
+                // Returning false keeps the user on the page with the edits intact.
+                return false;
             }
 
             //Nettoyage du cache
-            foreach (var gallerysAction in PhotosHistory)
-            {
-                if (gallerysAction.Action == GalleryPossibleAction.Added)
-                {
-                    // Added photos exist only in the local cache, so cancelling deletes them.
-                    // Their keys are built from `_originalUser`.
-                    await ResourceBringerService.Instance.DeleteFileFromCacheAsync(_originalUser.GetAttachmentKey(gallerysAction.FileName), ResourceFormat.NONE);
-                }
-            }
+            await DeleteAddedPhotosFromCacheAsync();
 
             await AppViewModel.Instance.NavigateBackAsync();
             return true;
+        }
+
+        /// <summary>
+        /// Puts the names, email, password and picture back to the last saved state and stays on
+        /// the page.
+        /// </summary>
+        protected async Task RevertFormAsync()
+        {
+            // A save in progress still reads the form and `PhotosHistory`, so nothing is reset
+            // under it.
+            if (IsLoading)
+            {
+                return;
+            }
+
+            if (!await ConfirmDiscardChangesAsync())
+            {
+                return;
+            }
+
+            // Done before the reset: if a deletion fails, the form and the history are still
+            // intact and the user can try again.
+            await DeleteAddedPhotosFromCacheAsync();
+
+            PhotosHistory.Clear();
+            _newPassword = null;
+            _clonedUser = _originalUser.Clone();
+
+            ShowStoredPicture();
+            UpdateUserProperties();
+            OnPropertyChanged("IsFirstNameValid");
+            OnPropertyChanged("IsLastNameValid");
+            // Goes through the setter because it recomputes `IsValidEmail`. It also raises
+            // `CanValidate`, so it comes last, once everything else is back in place.
+            Mail = _clonedUser.Email;
+        }
+
+        private async Task<bool> ConfirmDiscardChangesAsync()
+        {
+            // Confirmation is asked only when something changed. An unchanged form goes on
+            // without prompting.
+            if (!CheckUserChanged())
+            {
+                return true;
+            }
+            return await Messager.MessageAsync(title: Skeleton.confirm,
+                msg: Skeleton.cancelNavFormCancelModif,
+                acceptButton: Skeleton.yes,
+                cancelButton: Skeleton.no);
+        }
+
+        private async Task DeleteAddedPhotosFromCacheAsync()
+        {
+            foreach (var gallerysAction in PhotosHistory)
+            {
+                if (gallerysAction.Action == GalleryPossibleAction.Added)
+                {
+                    // Added photos exist only in the local cache, so discarding the changes
+                    // deletes them. Their keys are built from `_originalUser`.
+                    await ResourceBringerService.Instance.DeleteFileFromCacheAsync(_originalUser.GetAttachmentKey(gallerysAction.FileName), ResourceFormat.NONE);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the gallery hold only the picture stored for `_clonedUser`, or nothing when the
+        /// user has none.
+        /// </summary>
+        private void ShowStoredPicture()
+        {
+            // Clearing first prevents a duplicate entry when the page is reloaded.
+            Photos.Clear();
+            if (_clonedUser.HasPicture)
+            {
+                // The attachment's file name is the stored picture identifier, so this
+                // selection matches `_clonedUser` and `CheckPhotoChanged` sees no change.
+                Photos.Add(new PieceJointeViewModel(_clonedUser, new PieceJointe() { FileName = _clonedUser.GetPictureIdentifier() }));
+                CurrentItemGallery = Photos.First() as PieceJointeViewModel;
+            }
+            else
+            {
+                CurrentItemGallery = null;
+            }
+            OnPropertyChanged("HasPicture");
         }
 
         protected async Task<bool> ValidateFormPageAsync()
